Several multi-inverter tests can pass without any calculation having finished. The shared calculation helper gives up quietly after its wait, so a test that never asserts the status can check an empty or leftover result. The symmetric feed-in test is worse: its second module count starts from the first run's finished status, so it reads whatever that run left. One test also changes a module in the shared static dataset and never puts it back, which skews whichever test runs later. Each check should rest on a result from its own run and leave shared data as it found it.

The helper `Calculate` opens the calculation page, ticks inverters, sets the module count, calls `ClickCalc` and then waits with `WaitFor(() => ad.uiStatus == 2, 60)`. Its own comment says the wait gives up without failing and leaves the caller's asserts to report a missing result. That only works when the caller asserts something a missing result would break. `ModuleCalculationFindsACombinationAndLeadsToTheSummary` does check `uiStatus`. Several other callers do not, and their asserts hold just as well with no result.

`InverterWithoutPossibleStringsIsNeverProposed` is the clearest case. It checks only that the two group texts do not contain "G1". If the calculation never finishes within 60 seconds, the groups show nothing about the G1 and the test passes. It never checks that anything was proposed.

`ModuleCalculationUnderCosPhiBelowOneRanksByFiniteRatios` reads `InverterValues` from `ConfigsOfSingleInverter` through reflection. That field is static and private, so it outlives the program instance the fixture starts for each test. If the calculation does not finish, the test checks values an earlier test left behind.

The symmetric feed-in test has a sharper fault. It loops over "105" and "111" in one program instance and calls `Calculate` for each. After the first pass `uiStatus` is 2. On the second pass the wait is met on its first check, before the new calculation has produced anything. `GetStaticGetPossibleConfData` then returns the combinations of the 105-module run, or a mix of old and new, and the "111" case is never tested on its own. The loop's comment says each count is "calculated from scratch", and that is not true.

For the helper I want two assertions. After the wait it asserts `uiStatus` equals 2, so a timeout fails the test there and every caller gets the check. Before anything else it asserts that `uiStatus` is not already 2. That is the only case where the wait could be met by an earlier result, and it is better to fail loudly than read stale data. `ModuleCalculationFindsACombinationAndLeadsToTheSummary` keeps its own `Assert.Equal(2u, ad.uiStatus)`. It is now redundant, but I remove no checks. The comment above the wait has to change, because it now describes a failure rather than a silent give-up.

That precondition would break the symmetric loop on its second pass. Resetting `uiStatus` by hand is not an option, because I do not know whether it can be set or what else depends on it. Clicking a matrix cell in between would depend on the sizing page being in front, and it probably is not while the calculation page is. The fixture already gives a clean state per test: the constructor calls `Start()`, and the first test shows `uiStatus` at 0 on a fresh start. So I turn the method into a `[Theory]` with `[InlineData("105")]` and `[InlineData("111")]`. xUnit builds a new class instance for each data row, so each module count gets its own program and its own wait from status 0. The assertions stay the same, including the shifted slot reading for triples. They only lose one level of indentation.

For the cos phi test, the static array can still hold an earlier test's entries even when this run finishes. The helper's completion check does not show that the array was written in this run. I fetch the `FieldInfo` once, clear the current array in place with `Array.Clear` when it is not null, then calculate and read the field again. Reading it again covers the case where the calculation swaps in a new array rather than filling the old one. A cleared entry has `ulConfigurationValue` 0. The field is probably unsigned, judging by the `ul` prefix, so 0 cannot be above the bound from `CalcCfgValue(float.PositiveInfinity, 1000)`. Any value that satisfies the `Contains` must come from this run. If the field starts out null, nothing stale exists and nothing needs clearing.

The test for impossible strings has a second problem. It writes 400, 420 and 0.5 into the module row that is selected by default, in `AnlageDim.dsConfigurator`, which is static. The program restarts per test, but the static dataset probably does not reload. Whichever test runs next in the same process, such as `SingleInverterSizingFillsTheMatrixAndACellGivesItsResults`, could size a 400 V module instead of the shipped one. Its assertion about the module count would then rest on different data. I save `Voltage_at_MPP`, `OpenCircuitVoltage` and `Current_at_MPP` before the change and restore them in a `finally`, so a failing assert still puts them back.

I also add a positive check that a group names the IG WG 1.3. Only it and the G1 are ticked, and the G1 cannot take any strings. A result that really excludes the G1 must therefore show the IG WG 1.3. This stops the "G1" check from passing on an empty pair of groups. It relies on the group text carrying the inverter name, which the existing "G1" check already assumes.

Two examples show the difference. In the symmetric case with "111", the old lines enter `Calculate` with `uiStatus` 2 from the "105" pass. The wait returns at once, and the asserts read the 105 combinations. With the new lines, the "111" row runs in its own instance from status 0. The wait lasts until the 111 calculation sets status 2, and the asserts read its combinations. In the impossible-strings test, suppose the calculation takes longer than 60 seconds. The old lines find no "G1" in two empty group texts and pass. The new lines fail at `Assert.Equal(2u, ad.uiStatus)` inside `Calculate`, and the module row still gets its original voltages back.

Other callers are unaffected by the precondition. `BothPagesNameAndSizeTheSameModule` only changes combos and presses `bttErhLeerlaufVltg` before its single `Calculate`, so its status is not 2 there. The VDE test waits on group visibility without using `Calculate`, because its first result stops short of status 2, so it is left alone. The file header's sentence about `Calculate` also changes, so it says the helper fails unless status 2 is reached.

@@ -4,7 +4,7 @@
  * events and reflection on private handlers and statics. OnDialog answers the dialogs the fixture
  * passes on, recording what they show in fields the tests read after the action. Calculate is the
  * shared path to a multi-inverter result: open the calculation page, tick inverters, set the
- * module count, start and wait for uiStatus 2. The tests then check the matrix, step bar, menus,
+ * module count, start and fail unless uiStatus reaches 2. The tests then check the matrix, step bar, menus,
  * printing, favourites files, symmetric and VDE rules and table building.
  */
 using System;
@@ -150,6 +150,8 @@
 
         private void Calculate(string modules, Func<ListViewItem, bool> tick)
         {
+            // A status already at 2 would end the wait below at once, on an earlier result.
+            Assert.NotEqual(2u, ad.uiStatus);
             Raise(OverviewPart("lblModCalc"), "OnClick");
             foreach (ListViewItem item in ad.modCalc1.GRInvListView.Items)
             {
@@ -157,9 +159,10 @@
             }
             ad.modCalc1.NumModules.Text = modules;
             ad.modCalc1.ClickCalc(null, EventArgs.Empty);
-            // WaitFor gives up after 60 seconds without failing; the caller's asserts report a
-            // missing result.
+            // WaitFor gives up after 60 seconds without failing, so a missing result fails here
+            // rather than leaving the caller to check empty or leftover values.
             WaitFor(() => ad.uiStatus == 2, 60);
+            Assert.Equal(2u, ad.uiStatus);
         }
 
         [Fact]
@@ -224,10 +227,16 @@
         public void ModuleCalculationUnderCosPhiBelowOneRanksByFiniteRatios()
         {
             ad.ActiveGuideline = new BdewGuideline(false, 0.9f);
+            // The private static inverter values outlive each test; clearing them first means only
+            // this calculation can leave a value above the bound checked below.
+            FieldInfo field = typeof(ConfigsOfSingleInverter).GetField("InverterValues", BindingFlags.NonPublic | BindingFlags.Static);
+            var stale = (MyTypes.InverterValueStruct[])field.GetValue(null);
+            if (stale != null)
+                Array.Clear(stale, 0, stale.Length);
             Calculate("30", item => item.Text.Contains("IV "));
 
             // Reads the private static inverter values the single-inverter pass filled in.
-            var values = (MyTypes.InverterValueStruct[])typeof(ConfigsOfSingleInverter).GetField("InverterValues", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var values = (MyTypes.InverterValueStruct[])field.GetValue(null);
             // At least one value must be above the one CalcCfgValue gives for an infinite first
             // argument with 1000.
             Assert.Contains(values, v => v.ulConfigurationValue > BasicConfigAlg.CalcCfgValue(float.PositiveInfinity, 1000));
@@ -238,13 +247,28 @@
         {
             // A high-voltage module: its cold MPP voltage is above the G1's 420 V, not the IG WG 1.3's 500 V.
             KonfiguratorPC.ModulRow m = AnlageDim.dsConfigurator.Modul.FindByHerstellerIdModulId(ad.singelInvPanel1.ManufacturerCombo.Text, ad.singelInvPanel1.ModuleNameCombo.Text);
-            // The module row is changed in the shared static dataset before calculating.
-            m.Voltage_at_MPP = 400;
-            m.OpenCircuitVoltage = 420;
-            m.Current_at_MPP = 0.5f;
-            Calculate("30", item => item.Text == "Torvavel IG WG 1.3" || item.Text == "Torvavel G1");
-            // Neither group's text may name the G1.
-            Assert.DoesNotContain("G1", ad.modCalc1.InvGroup1.Text + ad.modCalc1.InvGroup2.Text);
+            // The module row is changed in the shared static dataset before calculating and put
+            // back afterwards, since the dataset outlives this test and later tests size the same module.
+            var voltageAtMpp = m.Voltage_at_MPP;
+            var openCircuitVoltage = m.OpenCircuitVoltage;
+            var currentAtMpp = m.Current_at_MPP;
+            try
+            {
+                m.Voltage_at_MPP = 400;
+                m.OpenCircuitVoltage = 420;
+                m.Current_at_MPP = 0.5f;
+                Calculate("30", item => item.Text == "Torvavel IG WG 1.3" || item.Text == "Torvavel G1");
+                // The IG WG 1.3 must be proposed, so the check below is not met by empty groups.
+                Assert.Contains("IG WG 1.3", ad.modCalc1.InvGroup1.Text + ad.modCalc1.InvGroup2.Text);
+                // Neither group's text may name the G1.
+                Assert.DoesNotContain("G1", ad.modCalc1.InvGroup1.Text + ad.modCalc1.InvGroup2.Text);
+            }
+            finally
+            {
+                m.Voltage_at_MPP = voltageAtMpp;
+                m.OpenCircuitVoltage = openCircuitVoltage;
+                m.Current_at_MPP = currentAtMpp;
+            }
         }
 
         [Fact]
@@ -352,8 +376,12 @@
         // Sizing cases on plain input: symmetric feed-in, the VDE unbalance rule, the inverter list,
         // the module dialog and a small inverter's matrix.
 
-        [Fact]
-        public void SymmetricFeedInProposesOnlySymmetricPairsAndTriples()
+        [Theory]
+        // Two module counts, each calculated from scratch in its own started program, since a
+        // second calculation in the same run would start from uiStatus 2.
+        [InlineData("105")]
+        [InlineData("111")]
+        public void SymmetricFeedInProposesOnlySymmetricPairsAndTriples(string modules)
         {
             // Single-phase IG WG types only, whose module counts split over several inverter counts.
             ad.modCalc1.cbSymEinsp.Checked = true;
@@ -362,23 +390,19 @@
             // A count is symmetric when it is a multiple of 3 or the inverter row has P3, so 2
             // single-phase units fail and 3 pass.
             Func<uint, uint, bool> symmetric = (id, count) => count % 3 == 0 || ad.wrParam.WRds[(int)id].P3;
-            // Two module counts, each calculated from scratch.
-            foreach (string modules in new[] { "105", "111" })
-            {
-                Calculate(modules, item => item.Text.StartsWith("Torvavel IG WG") || item.Text == "Torvavel IG 60 HV");
-
-                MyTypes.BestCombinations best;
-                int iNumInv;
-                // Reads the static best combinations the calculation left.
-                MultipleConfigurations.GetStaticGetPossibleConfData(out best, out iNumInv);
-                Assert.Contains(best.bc2, c => c.ulCombinationValue != 0);
-                // Every pair with a nonzero value must be symmetric on both inverters.
-                Assert.All(best.bc2.Where(c => c.ulCombinationValue != 0), c => Assert.True(symmetric(c.uiInverterId1, c.uiNumInverter1) && symmetric(c.uiInverterId2, c.uiNumInverter2)));
-                // A triple holds the count of its first type in slot 2, of the second in slot 3, of the third in slot 1.
-                Assert.Contains(best.bc3, c => c.ulCombinationValue != 0);
-                // Slots are read shifted, matching the layout stated above.
-                Assert.All(best.bc3.Where(c => c.ulCombinationValue != 0), c => Assert.True(symmetric(c.uiInverterId1, c.uiNumInverter2) && symmetric(c.uiInverterId2, c.uiNumInverter3) && symmetric(c.uiInverterId3, c.uiNumInverter1)));
-            }
+            Calculate(modules, item => item.Text.StartsWith("Torvavel IG WG") || item.Text == "Torvavel IG 60 HV");
+
+            MyTypes.BestCombinations best;
+            int iNumInv;
+            // Reads the static best combinations the calculation left.
+            MultipleConfigurations.GetStaticGetPossibleConfData(out best, out iNumInv);
+            Assert.Contains(best.bc2, c => c.ulCombinationValue != 0);
+            // Every pair with a nonzero value must be symmetric on both inverters.
+            Assert.All(best.bc2.Where(c => c.ulCombinationValue != 0), c => Assert.True(symmetric(c.uiInverterId1, c.uiNumInverter1) && symmetric(c.uiInverterId2, c.uiNumInverter2)));
+            // A triple holds the count of its first type in slot 2, of the second in slot 3, of the third in slot 1.
+            Assert.Contains(best.bc3, c => c.ulCombinationValue != 0);
+            // Slots are read shifted, matching the layout stated above.
+            Assert.All(best.bc3.Where(c => c.ulCombinationValue != 0), c => Assert.True(symmetric(c.uiInverterId1, c.uiNumInverter2) && symmetric(c.uiInverterId2, c.uiNumInverter3) && symmetric(c.uiInverterId3, c.uiNumInverter1)));
         }
 
         [Fact]
